The item detail panel forgets which tab the user was reading. A player who opens the set-skill tab on one set module and then selects another set module is sent back to the skill tab every time, and has to press the button again for each item. That makes comparing set bonuses across several modules tedious. The panel should remember whether the user last chose the skill tab or the set-skill tab. It should reopen that tab for the next item that can show it, and fall back to the skill tab otherwise. Designers should be able to turn this memory off for a given panel.

Right now the two button handlers do two jobs at once. OnSkillInfo and OnSetSkillInfo are what the buttons call, and they also switch the tabs and toggle the two buttons. SetSetView relies on that second job. Whenever a player is present, it calls OnSkillInfo unconditionally, so every new item opens on the skill tab. Nothing records that the user had pressed the set-skill button before. That is the whole cause: the choice lives only in which GameObjects happen to be active, and SetSetView overwrites that state for each item.

I want to keep the user's choice apart from the mechanics of switching. The handlers will record the preference in a private bool, mPreferSetSkillTab, and then call two new private helpers, ShowSkillTab and ShowSetSkillTab. These hold exactly the bodies the handlers have today. SetSetView will call the helpers directly. If it kept calling OnSkillInfo, every item refresh would also reset the preference, and the memory would be lost again. This split is the smallest way to stop the programmatic path from looking like a user click. The existing summary about which button stays visible moves with the body to ShowSkillTab, where it stays true.

For the opt-out, I add a public bool, mRememberSkillTab, defaulting to true. This follows how the panel already exposes its buttons as public inspector fields. The detail view is used both by the inventory screen and as the attachment view in the message screen. A designer may want the memory in one place and not the other, and a per-instance field allows that. The preference itself is also per instance, which I think is right: the two panels are separate places the player reads.

SetSetView needs to know whether the current item is a ship module in a set before it opens a tab, not only afterwards when it decides about the button. Today that test is written inline as a long condition that also repeats the SHIP_MODULE comparison. I lift it into a small IsSetModule helper that returns false when mItem is null or the object is not a ship module, and otherwise returns the module's IsBelongToSet. I keep the plain as-cast, so a non-ClientShipModule object claiming SHIP_MODULE fails the same way it does today. The later block keeps its mItem != null guard, so with no item the set-skill button is still left as ShowSkillTab set it, as it is now.

The restore rule is this. With a player present, the set-skill tab opens only if remembering is on, the user last chose it, and the item belongs to a set. Otherwise the skill tab opens. Without a player, the set-skill tab is closed as before. The fallback matters. A player who prefers set skills and then clicks a weapon with no set must still see the skill tab, not an empty panel.

One interaction needs care. Today, for a set module, the else branch at the end of SetSetView calls ActivateSelf on mSetSkillInfoToggle. That is correct when the skill tab is open. But if I have just opened the set-skill tab, the button leading to it should stay hidden, and only the back button should show. So I need to know which tab is really open. I add a private mSetSkillTabOpen flag. DeactivateSetSkillTab clears it, and ActivateSetSkillTab sets it only inside its existing if (child), when the SetSkillTab child was actually found and activated. The else branch then activates the button only while that flag is false. A side benefit: if a prefab lacks the SetSkillTab child, the flag stays false and the set-skill button is still offered, so the user is not left with no way to switch.

Because DeactivateSetSkillTab owns the reset, every path that closes the tab keeps the flag honest without extra lines. That includes ClearDetail through HideSkillInfo, ResetSetView, the non-set branch of SetSetView, and ShowSkillTab. ClearDetail deliberately does not touch mPreferSetSkillTab. Clearing happens between items, and forgetting the choice there would defeat the feature.

SetSkillView is the other hook that can undo the choice. With a player present it currently calls ActivateSkillTab without condition. The order in which the base class calls SetSetView and SetSkillView still has to be checked. If SetSkillView runs after SetSetView opened the set-skill tab, both tabs would end up active. So SetSkillView will only activate the skill tab while mSetSkillTabOpen is false. If it runs first instead, the flag may be stale from the previous item. In that case SetSetView follows and calls one of the helpers, which sets both tabs explicitly, so the end state is still right. The player == null branch of SetSkillView stays as it is.

Here are two concrete sequences. First, the user views set module A, presses the set-skill button, then selects set module B. Today, SetSetView for B calls OnSkillInfo: SkillTab is active, SetSkillTab is inactive, the set-skill button shows and the skill button hides. The final else branch activates the set-skill button again, so B opens on the skill tab. With the new code, mPreferSetSkillTab is true and IsSetModule is true, so ShowSetSkillTab runs. SetSkillTab becomes active, mSetSkillTabOpen becomes true, the skill button shows, and the set-skill button stays hidden because the final branch now checks the flag.

Second, the same user then selects an item that is not a ship module. Both old and new code open the skill tab. The new code gets there through the fallback, and the non-set branch deactivates the set-skill tab and its button. mPreferSetSkillTab is still true, so the next set module reopens the set-skill tab. With mRememberSkillTab cleared, every case behaves as today, because the condition always takes the ShowSkillTab path.

Callers elsewhere only hold references to the view as fields, and the public handlers keep their names and signatures, so button bindings in scenes keep working. The only visible difference for them is the intended one: the tab shown for a set module now depends on the last button press. The header comment and the summary on SetSetView both describe the old always-skill-first behaviour, so I rewrite them to describe the remembered tab and the fallback. The inline comment about which items reach the else branch stays accurate with the simplified condition, so I shorten it to match.

A test would drive the view through OnSetSkillInfo, then SetSetView with a set module, and check that SetSkillTab is active, SkillTab inactive, and the set-skill button hidden. It would repeat with a module outside any set and expect the skill tab, and then a set module again, expecting the set-skill tab to come back. Another case would call OnSkillInfo and confirm set modules open on the skill tab afterwards. Finally, with mRememberSkillTab false, set modules should always open on the skill tab, and calling SetSkillView after SetSetView should never leave both tabs active.

@@ -1,9 +1,10 @@
 /*
  * Extends the item detail panel with two child tabs, SkillTab and SetSkillTab, and two buttons
  * that switch between them. OnSkillInfo and OnSetSkillInfo each open one tab, close the other and
- * show only the button leading to the tab that is closed. The base class's set and skill view
- * hooks are overridden to open or hide these tabs. SetSetView offers the set-skill button only for
- * ship modules that belong to a set.
+ * show only the button leading to the tab that is closed. The tab chosen last with these buttons
+ * is remembered, and unless mRememberSkillTab is cleared it reopens for the next item that can
+ * show it. The base class's set and skill view hooks are overridden to open or hide these tabs.
+ * SetSetView offers the set-skill button only for ship modules that belong to a set.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +20,18 @@
 		public Button mSkillInfoToggle;
 		public Button mSetSkillInfoToggle;
 
+		/// <summary>
+		/// When set, the tab the user last opened with the buttons is reopened for the next item
+		/// that can show it. Clear it to always open the skill tab first.
+		/// </summary>
+		public bool mRememberSkillTab = true;
+
+		// The tab the user last chose with the buttons; kept across items and clears.
+		private bool mPreferSetSkillTab;
+
+		// Whether the set-skill tab is the one open now.
+		private bool mSetSkillTabOpen;
+
 		private void HideSkillInfo()
 		{
 			DeactivateSetSkillTab();
@@ -28,9 +41,27 @@
 		}
 
 		/// <summary>
+		/// Button handler: opens the skill tab and remembers it as the user's choice.
+		/// </summary>
+		public void OnSkillInfo()
+		{
+			mPreferSetSkillTab = false;
+			ShowSkillTab();
+		}
+
+		/// <summary>
+		/// Button handler: opens the set-skill tab and remembers it as the user's choice.
+		/// </summary>
+		public void OnSetSkillInfo()
+		{
+			mPreferSetSkillTab = true;
+			ShowSetSkillTab();
+		}
+
+		/// <summary>
 		/// Opens the skill tab and leaves visible only the button that leads to the set-skill tab.
 		/// </summary>
-		public void OnSkillInfo()
+		private void ShowSkillTab()
 		{
 			ActivateSkillTab();
 			DeactivateSetSkillTab();
@@ -38,7 +69,10 @@
 			mSkillInfoToggle.gameObject.SetActive(false);
 		}
 
-		public void OnSetSkillInfo()
+		/// <summary>
+		/// Opens the set-skill tab and leaves visible only the button that leads back to the skill tab.
+		/// </summary>
+		private void ShowSetSkillTab()
 		{
 			DeactivateSkillTab();
 			ActivateSetSkillTab();
@@ -72,6 +106,7 @@
 
         void DeactivateSetSkillTab()
         {
+			mSetSkillTabOpen = false;
 			var child = gameObject.GetChildrenWithName("SetSkillTab");
 			if (child)
 			{
@@ -94,20 +129,43 @@
 			if (child)
 			{
 				child.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// With a player present the skill tab opens first, and the block below then decides
-		/// whether the set-skill button is offered.
+				mSetSkillTabOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// True only for a ship module that belongs to a set.
+		/// </summary>
+		private bool IsSetModule()
+		{
+			if (mItem == null || mItem.Object.Type != InventoryObjectType.SHIP_MODULE)
+			{
+				return false;
+			}
+			return (mItem.Object as ClientShipModule).IsBelongToSet;
+		}
+
+		/// <summary>
+		/// With a player present the set-skill tab opens if the user chose it last, remembering is
+		/// on and the item belongs to a set; otherwise the skill tab opens. The block below then
+		/// decides whether the set-skill button is offered.
 		/// </summary>
 		protected override void SetSetView()
 		{
 			base.SetSetView();
 
+			bool belongsToSet = IsSetModule();
+
 			if (player != null)
 			{
-				OnSkillInfo();
+				if (mRememberSkillTab && mPreferSetSkillTab && belongsToSet)
+				{
+					ShowSetSkillTab();
+				}
+				else
+				{
+					ShowSkillTab();
+				}
 			}
 			else
 			{
@@ -116,11 +174,8 @@
 
 			if (mItem != null)
 			{
-				// True for any item that is not a ship module and for a module not in a set, so
-				// only a ship module in a set reaches the else branch.
-				if (mItem.Object.Type != InventoryObjectType.SHIP_MODULE ||
-				    (mItem.Object.Type == InventoryObjectType.SHIP_MODULE &&
-				     !((mItem.Object as ClientShipModule).IsBelongToSet)))
+				// Only a ship module in a set reaches the else branch.
+				if (!belongsToSet)
 				{
 					DeactivateSetSkillTab();
 					if (mSetSkillInfoToggle != null)
@@ -130,7 +185,8 @@
 				}
 				else
 				{
-					if (mSetSkillInfoToggle != null)
+					// The set-skill button stays hidden while its own tab is the one open.
+					if (mSetSkillInfoToggle != null && !mSetSkillTabOpen)
 					{
 	                	mSetSkillInfoToggle.ActivateSelf();
 					}
@@ -157,7 +213,11 @@
 
             if (player != null)
             {
-				ActivateSkillTab();
+				// Leave the skill tab closed if the remembered set-skill tab is already open.
+				if (!mSetSkillTabOpen)
+				{
+					ActivateSkillTab();
+				}
             }
 			else
 			{
